In the counterparty summary behind the sub-broker tracker pop-up, transactions whose counterparty DP or beneficiary ID is null are handled wrongly. On the debit side such a counterparty is listed with all three counts at zero although it has debits; on the credit side it is missing altogether. Drilling into it with an empty ID finds nothing either. Such counterparties should be listed on both sides with their true counts, and the drill-down should return their transactions. Counterparties with both IDs filled keep their present figures, and calls with both IDs empty still return no rows.

The summary gets its figures in a roundabout way. For each side it groups the client's transactions by ccounterdp and ccounterbenid, but it does not count those grouped rows. It builds two inline views over the same table, one per fee-code set, each with its own count(*), and outer-joins them back to the transactions. The counts shown as nOffrec, nIntrec and ntotalrec are whatever the join brings back, with nvl turning a miss into 0.

The join is where it goes wrong. It matches on ccounterbenid and ccounterdp with plain equality, and in Oracle a comparison with null is never true. The views do count rows where one ID is null, because their filter only asks that at least one of the two columns differs from a single blank. So the correct number exists inside the view, and the transaction row simply never finds it.

The two sides then fail differently. The debit query has nothing that removes zero rows, so the counterparty appears with zeros. The credit query ends with a having clause that demands a sum above zero, so the counterparty disappears. The second case is worse for whoever reads the pop-up, because nothing on the page hints that credits have been left out.

An example makes it concrete. Say a client has three debits with a null DP and beneficiary ID B1, two under fee code 11 and one under 17. The present query returns one row with CCOUNTDP B1 and nOffrec 0, nIntrec 0, ntotalrec 0. If the same client has two credits from that counterparty, one under fee code 10 and one under 16, the credit table has no row for it. I want 2, 1 and 3 on the debit side and 1, 1 and 2 on the credit side.

One repair would keep the views and make the joins null-safe by wrapping both sides in nvl with some marker value. I don't like that. The summary treats null and a single blank as different group keys, so the marker would have to be something no real ID can hold, and it would have to be repeated in eight join conditions. It would also keep three reads of the same table per side to obtain something one read already contains.

Counting the grouped rows directly is simpler. A count over a case expression on nfeescode gives nOffrec, a second gives nIntrec, and count(*) gives ntotalrec. Group by puts nulls into one group, so a null DP behaves like any other key and there is no join left to miss. The column names and their order stay as they are, and count yields the same kind of number as the views' count(*) did.

For count(*) to be the right total, every grouped row must carry one of the counted fee codes. On the debit side that already holds: the outer rows are limited to 11, 13 and 17. On the credit side it does not, since the outer rows are open to any fee code and the having clause cleans up afterwards. I therefore give the credit rows the limit to 10, 12 and 16, together with the blank-ID condition its views use. Each remaining group then has at least one counted row, and the having clause has nothing left to do.

Counterparties with both IDs filled should come out exactly as before. Take a pair with three debits under 11 or 13 and two under 17: the views give 3 and 2 and a total of 5, and the direct counts give the same. A credit pair with only uncounted fee codes is removed by having today and by the fee filter afterwards. A pair of two single blanks is excluded by the views' filter today, and the same condition excludes it on the credit rows themselves. A blank DP beside a real beneficiary ID already matches by equality and keeps its numbers.

Fixing the summary alone would leave a dead end. The detail method compares ccounterdp and ccounterbenid with quoted literals, and Oracle treats an empty literal as null, so passing an empty DP produces a condition that no row satisfies. A user would see a counterparty with three debits and then an empty list behind it. The data layer calls both methods, and a null DP in a summary row most likely travels back to the detail call as an empty string, though that conversion still has to be checked there.

So an empty or null ID in the detail call needs to become an is null test, while any other value keeps the escaped equality it has now. With an empty DP and B1 on the debit side, the query goes from ccounterdp = '' to ccounterdp is null, and the three example debits can be returned. A value of one blank is not empty and still compares as a blank, which fits the way the summary keeps blank and null apart. Both branches need the same logic, so I put it in one private method rather than writing the choice out twice.

There is one trap in that. If both IDs are empty, two is null tests would suddenly return every transaction with no counterparty at all, where today the result is empty. The summary never offers such a pair, so nobody gains from that list. I add the condition that at least one of the two columns is not null. It keeps the fully empty call empty, and for a call that names at least one ID it excludes nothing, because the equality already requires that column to be filled.

The detail query keeps its join to TBLCDSLISIN, so a transaction whose ISIN code has no entry there is counted in the summary but not listed. That gap exists for every counterparty, has nothing to do with missing IDs, and I leave it alone. The signatures do not change either, so existing callers compile as they are. What they will notice is real counts where zeros stood, additional credit rows, and detail rows for a half-empty pair.

The comments need care, because several explain the views and the outer join. The remarks on the inclusive date bounds and on escaping the client code sit inside the first view, yet they apply equally to the transaction rows, so I carry them over to the remaining where clause. The file header and the parameter descriptions should also say what an empty ID means, since that becomes something a caller can rely on.

A test should load one client with a full pair, a pair with a null DP, a pair with a null beneficiary ID and a pair of blanks, on both sides, and include a credit under an uncounted fee code. It should check the three counts per pair, that the blank pair and the uncounted credit stay out, and that the detail call for each listed pair returns ntotalrec rows when all the ISINs are known. It should also pin that a detail call with both IDs empty returns nothing. I would compare rows by key and not by position, as the summary queries carry no order by.

@@ -4,7 +4,8 @@
  * GetDataForSubbrokertrackerZoom builds a per-counterparty summary. It pairs a debit query and a
  * credit query with table names, hands the pair list to ExecuteQueryUsingThread, and then returns
  * the shared loDataSet field. GetDataForSubbrokertrackerSubZoom lists the individual transactions
- * behind one summary row, using the same fee-code sets for each side. GetDataForTranBreakupSubZoom
+ * behind one summary row, using the same fee-code sets for each side; an empty DP or beneficiary
+ * ID selects the transactions in which that ID is null. GetDataForTranBreakupSubZoom
  * lists the transactions of one bill, grouped by date and ISIN, with computed values. Each method
  * leaves "OK" in the ref error message on success; on failure it stores the stack trace there,
  * optionally adds the query text, and rethrows.
@@ -45,7 +46,9 @@
         #region MethodGetSubBrokerTrackerReport
 
         /// <summary>
-        /// to get the data for the pop up in the subbrokertracker
+        /// to get the data for the pop up in the subbrokertracker. A counterparty is a pair of DP
+        /// and beneficiary ID; a pair with one of the two IDs null is listed with its own counts,
+        /// and a pair with neither ID is left out.
         /// </summary>
         /// <param name="vFirmnumber"></param>
         /// <param name="Clientcode"></param>
@@ -67,55 +70,28 @@
             {
                 // Debit summary, one row per pair of counterparty DP and beneficiary ID. CCOUNTDP
                 // joins the two IDs into one key; the decode's 0 branch is never reached because
-                // every outer row is filtered to cdrcr = 'D'. nOffrec and nIntrec come from the
-                // two counting views below, which are outer-joined, so a pair missing from a view
-                // gets 0 through nvl. Example: 3 rows of fee 11 or 13 and 2 rows of fee 17 give
-                // nOffrec 3, nIntrec 2, ntotalrec 5.
+                // every row is filtered to cdrcr = 'D'. nOffrec counts the pair's rows with fee
+                // code 11 or 13 and nIntrec those with fee code 17; count skips the null that a
+                // case without a match returns. The counts are taken from the grouped rows
+                // themselves, so a pair with a null DP or beneficiary ID is counted like any other.
+                // Example: 3 rows of fee 11 or 13 and 2 rows of fee 17 give nOffrec 3, nIntrec 2,
+                // ntotalrec 5.
                 lcQuery.AppendLine("  select distinct decode(TBLCDSLTRNHISTORYNEW.cdrcr,'D',TBLCDSLTRNHISTORYNEW.ccounterdp || TBLCDSLTRNHISTORYNEW.ccounterbenid,0) AS CCOUNTDP, ");
-                lcQuery.AppendLine("  nvl(tempOffDr.recs,0) AS nOffrec, nvl(tempIntDr.recs,0) as nIntrec, ");
-                lcQuery.AppendLine("  nvl(tempOffdr.recs, 0) + nvl(tempintdr.recs, 0) as ntotalrec,TBLCDSLTRNHISTORYNEW.ccounterdp, TBLCDSLTRNHISTORYNEW.ccounterbenid ");
-                lcQuery.AppendLine(" from TBLCDSLTRNHISTORYNEW TBLCDSLTRNHISTORYNEW, ");
-                // tempOffDr counts the client's debit rows with fee code 11 or 13 per counterparty
-                // pair. Grouping by cdrcr adds no split, since cdrcr is fixed to 'D'.
-                lcQuery.AppendLine(" (select TBLCDSLTRNHISTORYNEW.cdrcr, TBLCDSLTRNHISTORYNEW.ccounterdp, TBLCDSLTRNHISTORYNEW.ccounterbenid, ");
-                lcQuery.AppendLine("   count(*) as recs ");
-                lcQuery.AppendLine("   from TBLCDSLTRNHISTORYNEW TBLCDSLTRNHISTORYNEW ");
-                lcQuery.AppendLine(string.Format(" Where TBLCDSLTRNHISTORYNEW.nfirmnumber = {0} ", vFirmnumber));
-                lcQuery.AppendLine("  and (TBLCDSLTRNHISTORYNEW.nfeescode = 11 or  TBLCDSLTRNHISTORYNEW.nfeescode = 13) ");
-                // A row is counted only if at least one counterparty column holds something other
-                // than a single blank. A null column fails != as well, so a row with both columns
-                // null or blank is left out.
-                lcQuery.AppendLine("  and (TBLCDSLTRNHISTORYNEW.ccounterdp != ' ' or  TBLCDSLTRNHISTORYNEW.ccounterbenid != ' ') ");
-                lcQuery.AppendLine("  and TBLCDSLTRNHISTORYNEW.cincludetransaction='Y' and TBLCDSLTRNHISTORYNEW.ntransactiontype<>-10 ");
-                // Both bounds are inclusive. The dates are passed as dd/MM/yyyy text and parsed by
-                // to_DATE, which yields midnight, so if dtransactiondate carries a time of day,
-                // rows after midnight on vTodate fall outside the range.
-                lcQuery.AppendLine(string.Format(" and dtransactiondate >= to_DATE('{0}','DD/MM/YYYY') and dtransactiondate <= to_DATE('{1}','DD/MM/YYYY') ",
-                                                             vFromdate.ToString("dd/MM/yyyy"), vTodate.ToString("dd/MM/yyyy")));
+                lcQuery.AppendLine("  count(case when TBLCDSLTRNHISTORYNEW.nfeescode in (11, 13) then 1 end) AS nOffrec, ");
+                lcQuery.AppendLine("  count(case when TBLCDSLTRNHISTORYNEW.nfeescode = 17 then 1 end) as nIntrec, ");
+                lcQuery.AppendLine("  count(*) as ntotalrec,TBLCDSLTRNHISTORYNEW.ccounterdp, TBLCDSLTRNHISTORYNEW.ccounterbenid ");
+                lcQuery.AppendLine(" from TBLCDSLTRNHISTORYNEW TBLCDSLTRNHISTORYNEW ");
+
+                // Fee codes are limited to 11, 13 and 17, so every row falls into exactly one of
+                // the two counts, count(*) is their sum, and no HAVING clause is needed. A row is
+                // kept only if at least one counterparty column holds something other than a single
+                // blank; a null column fails != as well, so a row with both null or blank is left
+                // out.
+                // Both date bounds are inclusive. The dates are passed as dd/MM/yyyy text and
+                // parsed by to_DATE, which yields midnight, so if dtransactiondate carries a time
+                // of day, rows after midnight on vTodate fall outside the range.
                 // The client code goes through EscapeSqlLiteral and is placed inside quotes, while
                 // the firm number is a long and is formatted in directly.
-                lcQuery.AppendLine(string.Format(" and TBLCDSLTRNHISTORYNEW.cclientboid = '{0}' ", EscapeSqlLiteral(Clientcode)));
-
-                lcQuery.AppendLine(" and TBLCDSLTRNHISTORYNEW.cdrcr = 'D' ");
-                lcQuery.AppendLine(" group by TBLCDSLTRNHISTORYNEW.cdrcr,TBLCDSLTRNHISTORYNEW.ccounterdp,TBLCDSLTRNHISTORYNEW.ccounterbenid) tempOffDr, ");
-                // tempIntDr has the same shape but counts only fee code 17. Together the two views
-                // split a pair's debits into two counts whose sum is ntotalrec.
-                lcQuery.AppendLine(" (select TBLCDSLTRNHISTORYNEW.cdrcr, TBLCDSLTRNHISTORYNEW.ccounterdp,TBLCDSLTRNHISTORYNEW.ccounterbenid, ");
-                lcQuery.AppendLine("  count(*) as recs ");
-                lcQuery.AppendLine("  from TBLCDSLTRNHISTORYNEW TBLCDSLTRNHISTORYNEW ");
-                lcQuery.AppendLine(string.Format(" Where TBLCDSLTRNHISTORYNEW.nfirmnumber = {0} ", vFirmnumber));
-                lcQuery.AppendLine("  and TBLCDSLTRNHISTORYNEW.nfeescode = 17 ");
-                lcQuery.AppendLine("  and (TBLCDSLTRNHISTORYNEW.ccounterdp != ' ' or  TBLCDSLTRNHISTORYNEW.ccounterbenid != ' ') ");
-                lcQuery.AppendLine("  and TBLCDSLTRNHISTORYNEW.cincludetransaction='Y' and TBLCDSLTRNHISTORYNEW.ntransactiontype<>-10 ");
-                lcQuery.AppendLine(string.Format(" and dtransactiondate >= to_DATE('{0}','DD/MM/YYYY') and dtransactiondate <= to_DATE('{1}','DD/MM/YYYY') ", vFromdate.ToString("dd/MM/yyyy"), vTodate.ToString("dd/MM/yyyy")));
-                lcQuery.AppendLine(string.Format(" and TBLCDSLTRNHISTORYNEW.cclientboid = '{0}' ", EscapeSqlLiteral(Clientcode)));
-                lcQuery.AppendLine(" and TBLCDSLTRNHISTORYNEW.cdrcr = 'D' ");
-                lcQuery.AppendLine(" group by TBLCDSLTRNHISTORYNEW.cdrcr,TBLCDSLTRNHISTORYNEW.ccounterdp,TBLCDSLTRNHISTORYNEW.ccounterbenid) tempIntDr ");
-
-                // Outer rows repeat the firm, date, client, side and exclusion filters of the
-                // views and limit fee codes to 11, 13 and 17. Every outer row is therefore counted
-                // in one of the two views, so each listed pair has at least one debit, and no
-                // HAVING clause is needed here.
                 lcQuery.AppendLine(string.Format(" Where TBLCDSLTRNHISTORYNEW.nfirmnumber = {0} ", vFirmnumber));
                 lcQuery.AppendLine(string.Format(" and dtransactiondate >= to_DATE('{0}','DD/MM/YYYY') and dtransactiondate <= to_DATE('{1}','DD/MM/YYYY') ",
                                                              vFromdate.ToString("dd/MM/yyyy"), vTodate.ToString("dd/MM/yyyy")));
@@ -126,66 +102,33 @@
                 lcQuery.AppendLine(" and (TBLCDSLTRNHISTORYNEW.nfeescode = 11 or TBLCDSLTRNHISTORYNEW.nfeescode = 13 or ");
                 lcQuery.AppendLine("    TBLCDSLTRNHISTORYNEW.nfeescode = 17) ");
                 lcQuery.AppendLine("  and TBLCDSLTRNHISTORYNEW.cincludetransaction='Y' and TBLCDSLTRNHISTORYNEW.ntransactiontype<>-10 ");
-                // (+) marks the view columns as the optional side of an Oracle outer join. A pair
-                // matches only when both DP and beneficiary ID are equal. If either is null in the
-                // outer row, equality is never true, so that pair's counts come back null and nvl
-                // turns them into 0.
-                lcQuery.AppendLine(" and TBLCDSLTRNHISTORYNEW.ccounterbenid = tempoffdr.ccounterbenid(+) ");
-                lcQuery.AppendLine(" and TBLCDSLTRNHISTORYNEW.ccounterdp = tempoffdr.ccounterdp(+) ");
-                lcQuery.AppendLine(" and TBLCDSLTRNHISTORYNEW.ccounterbenid = tempintdr.ccounterbenid(+) ");
-                lcQuery.AppendLine(" and TBLCDSLTRNHISTORYNEW.ccounterdp = tempintdr.ccounterdp(+) ");
-                // Grouping by the pair and its two counts collapses the pair's many transaction
-                // rows into one summary row. Each view has one row per pair, so the counts are
-                // constant within a pair and cause no further split.
-                lcQuery.AppendLine("group by TBLCDSLTRNHISTORYNEW.cdrcr, TBLCDSLTRNHISTORYNEW.ccounterdp,TBLCDSLTRNHISTORYNEW.ccounterbenid, ");
-                lcQuery.AppendLine("  tempOffDr.recs, ");
-                lcQuery.AppendLine("  tempIntDr.recs ");
-
-                // The credit summary mirrors the debit one with cdrcr = 'C'. tempoffcr counts fee
-                // codes 10 and 12, and tempintcr counts fee code 16; CCOUNTDP is always the joined
-                // IDs because every outer row is a credit.
+                // Grouping by the pair collapses its many transaction rows into one summary row.
+                // Group by treats nulls as equal, so rows sharing a null ID stay together. cdrcr is
+                // fixed to 'D' and adds no split; it is a key only because the decode reads it.
+                lcQuery.AppendLine(" group by TBLCDSLTRNHISTORYNEW.cdrcr, TBLCDSLTRNHISTORYNEW.ccounterdp,TBLCDSLTRNHISTORYNEW.ccounterbenid ");
+
+                // The credit summary mirrors the debit one with cdrcr = 'C'. nOffrec counts fee
+                // codes 10 and 12, and nIntrec counts fee code 16; CCOUNTDP is always the joined
+                // IDs because every row is a credit.
                 lcQryintr.AppendLine("   select distinct decode(TBLCDSLTRNHISTORYNEW.cdrcr,'C',TBLCDSLTRNHISTORYNEW.ccounterdp || TBLCDSLTRNHISTORYNEW.ccounterbenid,0) as CCOUNTDP, ");
-                lcQryintr.AppendLine("   nvl(tempOffCr.recs,0) as nOffrec ,nvl(tempintcr.recs,0) as nIntrec, nvl(tempOffCr.recs, 0) + nvl(tempintcr.recs, 0) as ntotalrec,TBLCDSLTRNHISTORYNEW.ccounterdp, TBLCDSLTRNHISTORYNEW.ccounterbenid ");
-                lcQryintr.AppendLine("   from TBLCDSLTRNHISTORYNEW TBLCDSLTRNHISTORYNEW, ");
-                lcQryintr.AppendLine("   (select TBLCDSLTRNHISTORYNEW.cdrcr,TBLCDSLTRNHISTORYNEW.ccounterdp,TBLCDSLTRNHISTORYNEW.ccounterbenid,count(*) as recs ");
-                lcQryintr.AppendLine("      from TBLCDSLTRNHISTORYNEW TBLCDSLTRNHISTORYNEW ");
-                lcQryintr.AppendLine(string.Format(" Where TBLCDSLTRNHISTORYNEW.nfirmnumber = {0} ", vFirmnumber));
-                lcQryintr.AppendLine("   and (TBLCDSLTRNHISTORYNEW.nfeescode = 10 or TBLCDSLTRNHISTORYNEW.nfeescode = 12)  and (TBLCDSLTRNHISTORYNEW.ccounterdp != ' ' or ");
-                lcQryintr.AppendLine("       TBLCDSLTRNHISTORYNEW.ccounterbenid != ' ') ");
-                lcQryintr.AppendLine("  and TBLCDSLTRNHISTORYNEW.cincludetransaction='Y' and TBLCDSLTRNHISTORYNEW.ntransactiontype<>-10 ");
-                lcQryintr.AppendLine(string.Format("   and TBLCDSLTRNHISTORYNEW.dtransactiondate >= to_date('{0}','dd/mm/yyyy') ", vFromdate.ToString("dd/MM/yyyy")));
-                lcQryintr.AppendLine(string.Format("   and TBLCDSLTRNHISTORYNEW.dtransactiondate <= to_date('{0}','dd/mm/yyyy') ", vTodate.ToString("dd/MM/yyyy")));
-                lcQryintr.AppendLine(string.Format("   and TBLCDSLTRNHISTORYNEW.cclientboid = '{0}' ", EscapeSqlLiteral(Clientcode)));
-                lcQryintr.AppendLine("   and TBLCDSLTRNHISTORYNEW.cdrcr = 'C' ");
-                lcQryintr.AppendLine(" group by TBLCDSLTRNHISTORYNEW.cdrcr,TBLCDSLTRNHISTORYNEW.ccounterdp,TBLCDSLTRNHISTORYNEW.ccounterbenid) tempoffcr, ");
-                lcQryintr.AppendLine("   (select TBLCDSLTRNHISTORYNEW.cdrcr,TBLCDSLTRNHISTORYNEW.ccounterdp, TBLCDSLTRNHISTORYNEW.ccounterbenid,  count(*) as recs ");
-                lcQryintr.AppendLine("      from TBLCDSLTRNHISTORYNEW TBLCDSLTRNHISTORYNEW ");
-                lcQryintr.AppendLine(string.Format("     Where TBLCDSLTRNHISTORYNEW.nfirmnumber = {0} ", vFirmnumber));
-                lcQryintr.AppendLine("       and TBLCDSLTRNHISTORYNEW.nfeescode = 16  and (TBLCDSLTRNHISTORYNEW.ccounterdp != ' ' or  TBLCDSLTRNHISTORYNEW.ccounterbenid != ' ') ");
-                lcQryintr.AppendLine("  and TBLCDSLTRNHISTORYNEW.cincludetransaction='Y' and TBLCDSLTRNHISTORYNEW.ntransactiontype<>-10 ");
-                lcQryintr.AppendLine(string.Format("       and TBLCDSLTRNHISTORYNEW.dtransactiondate >= to_date('{0}','dd/mm/yyyy') ", vFromdate.ToString("dd/MM/yyyy")));
-                lcQryintr.AppendLine(string.Format("       and TBLCDSLTRNHISTORYNEW.dtransactiondate <=  to_date('{0}','dd/mm/yyyy') ", vTodate.ToString("dd/MM/yyyy")));
-                lcQryintr.AppendLine(string.Format("       and TBLCDSLTRNHISTORYNEW.cclientboid = '{0}' ", EscapeSqlLiteral(Clientcode)));
-                lcQryintr.AppendLine("       and TBLCDSLTRNHISTORYNEW.cdrcr = 'C' ");
-                lcQryintr.AppendLine("     group by TBLCDSLTRNHISTORYNEW.cdrcr, TBLCDSLTRNHISTORYNEW.ccounterdp, TBLCDSLTRNHISTORYNEW.ccounterbenid) tempintcr ");
-                // Unlike the debit query, the outer credit rows are not limited by fee code or by
-                // blank counterparty columns. A pair whose credits carry only other fee codes, or
-                // only blank IDs, therefore matches neither view and would show zero counts.
+                lcQryintr.AppendLine("   count(case when TBLCDSLTRNHISTORYNEW.nfeescode in (10, 12) then 1 end) as nOffrec, ");
+                lcQryintr.AppendLine("   count(case when TBLCDSLTRNHISTORYNEW.nfeescode = 16 then 1 end) as nIntrec, ");
+                lcQryintr.AppendLine("   count(*) as ntotalrec,TBLCDSLTRNHISTORYNEW.ccounterdp, TBLCDSLTRNHISTORYNEW.ccounterbenid ");
+                lcQryintr.AppendLine("   from TBLCDSLTRNHISTORYNEW TBLCDSLTRNHISTORYNEW ");
                 lcQryintr.AppendLine(string.Format("  Where TBLCDSLTRNHISTORYNEW.nfirmnumber = {0} ", vFirmnumber));
                 lcQryintr.AppendLine(string.Format("    and TBLCDSLTRNHISTORYNEW.dtransactiondate >= to_date('{0}','dd/mm/yyyy') ", vFromdate.ToString("dd/MM/yyyy")));
                 lcQryintr.AppendLine(string.Format("    and TBLCDSLTRNHISTORYNEW.dtransactiondate <=  to_date('{0}','dd/mm/yyyy') ", vTodate.ToString("dd/MM/yyyy")));
                 lcQryintr.AppendLine("  and TBLCDSLTRNHISTORYNEW.cincludetransaction='Y' and TBLCDSLTRNHISTORYNEW.ntransactiontype<>-10 ");
                 lcQryintr.AppendLine(string.Format("    and TBLCDSLTRNHISTORYNEW.cclientboid =  '{0}' ", EscapeSqlLiteral(Clientcode)));
                 lcQryintr.AppendLine("    and TBLCDSLTRNHISTORYNEW.cdrcr = 'C' ");
-                lcQryintr.AppendLine("    and TBLCDSLTRNHISTORYNEW.ccounterbenid = tempoffcr.ccounterbenid(+) ");
-                lcQryintr.AppendLine("    and TBLCDSLTRNHISTORYNEW.ccounterdp = tempoffcr.ccounterdp(+) ");
-                lcQryintr.AppendLine("    and TBLCDSLTRNHISTORYNEW.ccounterbenid = tempintcr.ccounterbenid(+) ");
-                lcQryintr.AppendLine("    and TBLCDSLTRNHISTORYNEW.ccounterdp = tempintcr.ccounterdp(+) ");
-                lcQryintr.AppendLine("  group by TBLCDSLTRNHISTORYNEW.cdrcr, TBLCDSLTRNHISTORYNEW.ccounterdp,TBLCDSLTRNHISTORYNEW.ccounterbenid, tempOffCr.recs,  tempintCr.recs ");
-                // This drops such zero rows. Example: a pair with credits only under uncounted fee
-                // codes gets nvl(null,0)+nvl(null,0) = 0 and is removed, while a pair with one fee
-                // 16 credit stays with ntotalrec 1.
-                lcQryintr.AppendLine(" having nvl(tempoffcr.recs,0)+nvl(tempintcr.recs,0) >0 ");
+                // As on the debit side, only counted fee codes and rows with at least one usable
+                // counterparty ID are kept, so each listed pair has at least one credit. Example: a
+                // pair with credits only under other fee codes is not listed, while a pair with one
+                // fee 16 credit is listed with ntotalrec 1.
+                lcQryintr.AppendLine("    and (TBLCDSLTRNHISTORYNEW.nfeescode = 10 or TBLCDSLTRNHISTORYNEW.nfeescode = 12 or ");
+                lcQryintr.AppendLine("        TBLCDSLTRNHISTORYNEW.nfeescode = 16) ");
+                lcQryintr.AppendLine("    and (TBLCDSLTRNHISTORYNEW.ccounterdp != ' ' or TBLCDSLTRNHISTORYNEW.ccounterbenid != ' ') ");
+                lcQryintr.AppendLine("  group by TBLCDSLTRNHISTORYNEW.cdrcr, TBLCDSLTRNHISTORYNEW.ccounterdp,TBLCDSLTRNHISTORYNEW.ccounterbenid ");
 
                 // The debit query is added first and the credit query second, each carrying its
                 // table name with it to ExecuteQueryUsingThread.
@@ -238,8 +181,8 @@
         /// </summary>
         /// <param name="vFirmnumber"></param>
         /// <param name="vClientcode"></param>
-        /// <param name="vccounterdp"></param>
-        /// <param name="vccounterbenid"></param>
+        /// <param name="vccounterdp">DP of the summary row; null or empty selects rows without a DP</param>
+        /// <param name="vccounterbenid">Beneficiary ID of the summary row; null or empty selects rows without one</param>
         /// <param name="vcdrcr"></param>
         /// <param name="vFromdate"></param>
         /// <param name="vTodate"></param>
@@ -276,10 +219,9 @@
                     // ISIN code has no row there is left out, even though the summary counts it.
                     lcQuery.AppendLine(" Where TBLCDSLTRNHISTORYNEW.cisincode = TBLCDSLISIN.cisincode  ");
                     // DP and beneficiary ID must match exactly and are passed separately, as the
-                    // summary returns them in ccounterdp and ccounterbenid; both go through
-                    // EscapeSqlLiteral.
-                    lcQuery.AppendLine(string.Format(" and TBLCDSLTRNHISTORYNEW.ccounterdp = '{0}' ", EscapeSqlLiteral(vccounterdp)));
-                    lcQuery.AppendLine(string.Format(" and TBLCDSLTRNHISTORYNEW.ccounterbenid = '{0}' ", EscapeSqlLiteral(vccounterbenid)));
+                    // summary returns them in ccounterdp and ccounterbenid; an ID that is null in
+                    // the summary row is matched as null.
+                    lcQuery.Append(GetCounterpartyPairFilter(vccounterdp, vccounterbenid));
                     lcQuery.AppendLine(string.Format(" and cclientboid = '{0}' ", EscapeSqlLiteral(vClientcode)));
                     lcQuery.AppendLine("  and TBLCDSLTRNHISTORYNEW.cdrcr = 'C'  ");
                     lcQuery.AppendLine("  and (TBLCDSLTRNHISTORYNEW.nfeescode = 10 or TBLCDSLTRNHISTORYNEW.nfeescode = 12 or  ");
@@ -301,8 +243,7 @@
                     lcQuery.AppendLine("  decode(TBLCDSLTRNHISTORYNEW.cdrcr, 'D', TBLCDSLTRNHISTORYNEW.nquantity, 0) as nqty ");
                     lcQuery.AppendLine(" from TBLCDSLISIN TBLCDSLISIN, TBLCDSLTRNHISTORYNEW TBLCDSLTRNHISTORYNEW  ");
                     lcQuery.AppendLine(" Where TBLCDSLTRNHISTORYNEW.cisincode = TBLCDSLISIN.cisincode  ");
-                    lcQuery.AppendLine(string.Format("  and TBLCDSLTRNHISTORYNEW.ccounterdp = '{0}' ", EscapeSqlLiteral(vccounterdp)));
-                    lcQuery.AppendLine(string.Format("  and TBLCDSLTRNHISTORYNEW.ccounterbenid = '{0}' ", EscapeSqlLiteral(vccounterbenid)));
+                    lcQuery.Append(GetCounterpartyPairFilter(vccounterdp, vccounterbenid));
                     lcQuery.AppendLine(string.Format("  and cclientboid = '{0}' ", EscapeSqlLiteral(vClientcode)));
                     lcQuery.AppendLine("  and TBLCDSLTRNHISTORYNEW.cdrcr = 'D'  ");
                     lcQuery.AppendLine("  and (TBLCDSLTRNHISTORYNEW.nfeescode = 11 or TBLCDSLTRNHISTORYNEW.nfeescode = 13 or  ");
@@ -332,6 +273,45 @@
             }
         }
         #endregion MethodGetSubBrokerTrackerReportZoom
+
+        #region MethodGetCounterpartyPairFilter
+
+        /// <summary>
+        /// Builds the conditions that limit the drill-down to the counterparty pair of one summary
+        /// row. Each ID is compared as an escaped literal, or tested with is null when it is empty,
+        /// because Oracle reads '' as null and equality with null is never true.
+        /// </summary>
+        /// <param name="vccounterdp"></param>
+        /// <param name="vccounterbenid"></param>
+        /// <returns></returns>
+        private string GetCounterpartyPairFilter(string vccounterdp, string vccounterbenid)
+        {
+            StringBuilder lcFilter = new StringBuilder();
+
+            if (string.IsNullOrEmpty(vccounterdp))
+            {
+                lcFilter.AppendLine(" and TBLCDSLTRNHISTORYNEW.ccounterdp is null ");
+            }
+            else
+            {
+                lcFilter.AppendLine(string.Format(" and TBLCDSLTRNHISTORYNEW.ccounterdp = '{0}' ", EscapeSqlLiteral(vccounterdp)));
+            }
+
+            if (string.IsNullOrEmpty(vccounterbenid))
+            {
+                lcFilter.AppendLine(" and TBLCDSLTRNHISTORYNEW.ccounterbenid is null ");
+            }
+            else
+            {
+                lcFilter.AppendLine(string.Format(" and TBLCDSLTRNHISTORYNEW.ccounterbenid = '{0}' ", EscapeSqlLiteral(vccounterbenid)));
+            }
+
+            // The summary never lists a pair without any ID, so two empty IDs select no rows.
+            lcFilter.AppendLine(" and (TBLCDSLTRNHISTORYNEW.ccounterdp is not null or TBLCDSLTRNHISTORYNEW.ccounterbenid is not null) ");
+
+            return lcFilter.ToString();
+        }
+        #endregion MethodGetCounterpartyPairFilter
 
         #region MethodGetTranBreakupReportZoom
 
